The screenshot sharing code repeats itself heavily. Every app share method spells out the same title, the same "Check out my gameplay screenshot" text and the same texture lookup. The email share and the default share each hold their own copy of the four type-specific messages, so the wording can drift apart. The capture routine looks up the same slot index several times in one block. Please fold these repetitions so each message, the title and the share texture lookup are written once. What is sent, to which app, and which slots and indices captures end up in must not change.

The share region is where most of the repetition sits. FacebookShare, TwitterShare, GooglePlusShare, WhatsAppShare and SnapchatShare are the same call to AndroidSocialGate.StartShareIntent with the title "Nuclear Reaction", the text "Check out my gameplay screenshot" and screenshotTextures[currentShareScreenshot]. Only the last argument, the target app, differs. InstagramShare uses another API but passes the same texture and the same text. DefaultShare calls StartShareIntent with the same title and an empty target, and its text depends on screenshotType.

EmailShare and DefaultShare both switch on screenshotType with cases 0 to 3, and their bodies are the same four strings built the same way. Case 0 uses highestBurstName and highestBurstValue with "atoms in parallel!", case 1 uses highestSeriesName and highestSeriesValue with "bursts!", and cases 2 and 3 are fixed. The only text that belongs to EmailShare alone is the subject. That subject really does differ by case, and case 1 has "Nuclear Reaction : " with a space before the colon, unlike case 0. I keep both subjects exactly as they are, because this task is about structure and not wording.

The expression screenshotTextures[currentShareScreenshot] also shows up in SetCurrentScreenshot, in the one-capture branch of OpenScreenshotMenu and in SaveImage. I add a private read-only property, CurrentShareTexture, next to the currentShareScreenshot and screenshotType fields, and use it everywhere that expression stands. It is a plain getter with no caching. It throws exactly as the indexer does today while currentShareScreenshot is -1, so the share methods still fail the same way when nothing has been chosen. The doc comment on those fields says every share method reads currentShareScreenshot, and that stays true through the property.

For the app shares I add a private ShareScreenshot(message, targetApp) that makes the one StartShareIntent call with the fixed title and CurrentShareTexture. The five app methods pass a constant for the gameplay text plus their own package string, and DefaultShare passes string.Empty as before. InstagramShare keeps its own API but takes the constant and the property. I thought about one public method taking the app name instead of six public methods. But those methods are wired as button callbacks by name, so they have to stay public, parameterless and void.

For the typed messages I add GetScreenshotMessage(), which switches on screenshotType and returns the body for cases 0 to 3 and null otherwise. DefaultShare still reports ScreenshotShareClicked first, as it does now. It then shares only when the message is not null, which keeps today's behaviour where a type outside 0 to 3 sends nothing after the analytics call. EmailShare keeps a switch, but only to choose the subject. Its default case returns before anything is sent, and one SendMail call after the switch takes the subject, GetScreenshotMessage() and CurrentShareTexture. I considered a second helper that returns subject and body together. But the subject is used in one place only, and a pair type for it would add more than it removes.

I checked the order of evaluation, because the old code could throw from the indexer. Before, each branch built its strings and then indexed the texture list. Now EmailShare builds the subject and the message, and then the property indexes the list. DefaultShare builds the message, and ShareScreenshot then reads the property. A valid type with currentShareScreenshot at -1 still throws ArgumentOutOfRangeException from the list at the same point. An invalid type still never touches the list.

Take an example. screenshotType is 1, highestSeriesName holds some name N, highestSeriesValue is 5, and currentShareScreenshot is 0. The old DefaultShare sends "Nuclear Reaction", "Hey, I got a N achievement by continuous 5 bursts!", texture 0 and an empty target. The new one gets that same string from GetScreenshotMessage and passes the same four arguments through ShareScreenshot. EmailShare sends subject "Nuclear Reaction : N screenshot!" with the same body both before and after. With screenshotType at -1, both methods send nothing under either version.

RecordFrame uses screenshotExists[(takeScreenshotNumber - 1)] five times, along with its + 1 variants. I read the slot and the existing index once into locals. I do this after ReadPixels and Apply, so the wait still comes before takeScreenshotNumber is read, and the doc comment on that field stays true. Nothing between the reads changes screenshotExists or takeScreenshotNumber, so one read gives the same value the repeated reads did.

Here is the example from the comment in RecordFrame. Textures are [A, B], screenshotExists is {0, -1, 1, -1}, and takeScreenshotNumber is 3. The slot is 2 and the existing index is 1. The new texture T goes in at 1, giving [A, T, B]. B at index 2 is destroyed and removed, leaving [A, T], and screenshotExists is unchanged. For a first capture with takeScreenshotNumber 2 on the same starting state, T is appended, giving [A, B, T], and screenshotExists[1] becomes 2. Both versions produce these results, and the existing comments there still describe them.

The EmailShare summary now has to say that only the subject follows screenshotType and that the body comes from the shared message. It also has to keep saying that a type outside 0 to 3 sends nothing. The summary that opened the region described every share method, so I move that text to ShareScreenshot. The DefaultShare summary still holds as written.

Tests should pin down that, for each type 0 to 3, the message DefaultShare would send equals the body of the email. They should check that the case 1 subject keeps its space before the colon. They should check that -1 and 4 send nothing from either method. They should check that each app method still passes its own package string. For RecordFrame, a recapture of a middle slot should leave the indices of other slots unchanged and destroy only the replaced texture.

Nothing here changes a public signature. Every method wired as a button callback keeps its name and shape, and TakeScreenshot and DisplayScreenshots are untouched.

@@ -48,6 +48,15 @@
     private int screenshotType = -1;
 
     /// <summary>
+    /// The texture at currentShareScreenshot, read by SetCurrentScreenshot, OpenScreenshotMenu and
+    /// every share method. It throws while currentShareScreenshot is -1.
+    /// </summary>
+    private Texture2D CurrentShareTexture
+    {
+        get { return screenshotTextures[currentShareScreenshot]; }
+    }
+
+    /// <summary>
     /// A 1-based slot number. RecordFrame reads it only after its wait, so the value current at the
     /// end of the frame is the one used.
     /// </summary>
@@ -141,7 +150,7 @@
         
         if (currentShareScreenshot != -1)
         {
-            gameController.screenshotShareImage.texture = screenshotTextures[currentShareScreenshot];
+            gameController.screenshotShareImage.texture = CurrentShareTexture;
         }
         else
         {
@@ -151,63 +160,95 @@
     
     
     #region ShareMethods
+
+        private const string gameplayShareMessage = "Check out my gameplay screenshot";
 
         /// <summary>
         /// Each share method sends the texture at currentShareScreenshot, so SetCurrentScreenshot
-        /// or OpenScreenshotMenu must first set it to a real index. The last argument selects the
-        /// target app.
+        /// or OpenScreenshotMenu must first set it to a real index. targetApp selects the target
+        /// app; DefaultShare passes an empty one.
         /// </summary>
+        private void ShareScreenshot(string message, string targetApp)
+        {
+            AndroidSocialGate.StartShareIntent("Nuclear Reaction", message, CurrentShareTexture, targetApp);
+        }
+
+        /// <summary>
+        /// The message for screenshotType that EmailShare and DefaultShare send, using the highest
+        /// burst or series name and count from TextEffectManager. A type outside 0 to 3, including
+        /// the initial -1, gives null.
+        /// </summary>
+        private string GetScreenshotMessage()
+        {
+            switch (screenshotType)
+            {
+                case 0 :
+                    return "Hey, I got a " + TextEffectManager.highestBurstName +" achievement by bursting " + TextEffectManager.highestBurstValue + " atoms in parallel!";
+                case 1 :
+                    return "Hey, I got a " + TextEffectManager.highestSeriesName +" achievement by continuous " + TextEffectManager.highestSeriesValue + " bursts!";
+                case 2 :
+                    return "Hey, I won a game in Nuclear Reaction. Check out the victory shot!";
+                case 3 :
+                    return "Hey, check out my gameplay screenshot. #NuclearReaction";
+                default :
+                    return null;
+            }
+        }
+
         public void FacebookShare()
         {
-            AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Check out my gameplay screenshot", screenshotTextures[currentShareScreenshot], "facebook.katana");
-            
+            ShareScreenshot(gameplayShareMessage, "facebook.katana");
         }
         
         public void TwitterShare()
         {
-            AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Check out my gameplay screenshot", screenshotTextures[currentShareScreenshot], "twi");
+            ShareScreenshot(gameplayShareMessage, "twi");
         }
         
         public void InstagramShare()
         {
-            AndroidInstagramManager.Instance.Share(screenshotTextures[currentShareScreenshot], "Check out my gameplay screenshot");
+            AndroidInstagramManager.Instance.Share(CurrentShareTexture, gameplayShareMessage);
         }
         public void GooglePlusShare()
         {
-            AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Check out my gameplay screenshot", screenshotTextures[currentShareScreenshot], "com.google.android.apps.plus");
+            ShareScreenshot(gameplayShareMessage, "com.google.android.apps.plus");
         }
         
         public void WhatsAppShare()
         {
-            AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Check out my gameplay screenshot", screenshotTextures[currentShareScreenshot], "com.whatsapp");
+            ShareScreenshot(gameplayShareMessage, "com.whatsapp");
         }
         
         public void SnapchatShare()
         {
-            AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Check out my gameplay screenshot", screenshotTextures[currentShareScreenshot], "com.snapchat");
+            ShareScreenshot(gameplayShareMessage, "com.snapchat");
         }
         /// <summary>
-        /// The subject and body follow screenshotType and use the highest burst or series name and
-        /// count from TextEffectManager. A type outside 0 to 3, including the initial -1, sends
-        /// nothing.
+        /// The subject follows screenshotType and the body is the message from
+        /// GetScreenshotMessage. A type outside 0 to 3, including the initial -1, sends nothing.
         /// </summary>
         public void EmailShare()
         {
-	        switch (screenshotType)
-	        {
-		        case 0 :
-			        UM_ShareUtility.SendMail("Nuclear Reaction: " + TextEffectManager.highestBurstName + " screenshot!", "Hey, I got a " + TextEffectManager.highestBurstName +" achievement by bursting " + TextEffectManager.highestBurstValue + " atoms in parallel!", null, screenshotTextures[currentShareScreenshot]);
-			        break;
-		        case 1 :
-			        UM_ShareUtility.SendMail("Nuclear Reaction : " + TextEffectManager.highestSeriesName + " screenshot!", "Hey, I got a " + TextEffectManager.highestSeriesName +" achievement by continuous " + TextEffectManager.highestSeriesValue + " bursts!", null, screenshotTextures[currentShareScreenshot]);
-			        break;
-		        case 2 :
-			        UM_ShareUtility.SendMail("Nuclear Reaction: Victory Screenshot", "Hey, I won a game in Nuclear Reaction. Check out the victory shot!", null, screenshotTextures[currentShareScreenshot]);
-			        break;
-		        case 3 :
-			        UM_ShareUtility.SendMail("Blasting atoms in Nuclear Reaction!", "Hey, check out my gameplay screenshot. #NuclearReaction",null, screenshotTextures[currentShareScreenshot]);
-			        break;
-	        }
+            string subject;
+            switch (screenshotType)
+            {
+                case 0 :
+                    subject = "Nuclear Reaction: " + TextEffectManager.highestBurstName + " screenshot!";
+                    break;
+                case 1 :
+                    subject = "Nuclear Reaction : " + TextEffectManager.highestSeriesName + " screenshot!";
+                    break;
+                case 2 :
+                    subject = "Nuclear Reaction: Victory Screenshot";
+                    break;
+                case 3 :
+                    subject = "Blasting atoms in Nuclear Reaction!";
+                    break;
+                default :
+                    return;
+            }
+
+            UM_ShareUtility.SendMail(subject, GetScreenshotMessage(), null, CurrentShareTexture);
         }
 
         /// <summary>
@@ -216,26 +257,17 @@
         public void DefaultShare()
         {
             AnalyticsManager.Instance().ScreenshotShareClicked();
-            switch (screenshotType)
+            string message = GetScreenshotMessage();
+
+            if (message != null)
             {
-                case 0 :
-	                AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Hey, I got a " + TextEffectManager.highestBurstName +" achievement by bursting " + TextEffectManager.highestBurstValue + " atoms in parallel!", screenshotTextures[currentShareScreenshot], string.Empty); 
-                    break;
-                case 1 :
-	                AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Hey, I got a " + TextEffectManager.highestSeriesName +" achievement by continuous " + TextEffectManager.highestSeriesValue + " bursts!", screenshotTextures[currentShareScreenshot], string.Empty);
-                    break;
-                case 2 :
-	                AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Hey, I won a game in Nuclear Reaction. Check out the victory shot!", screenshotTextures[currentShareScreenshot], string.Empty);
-                    break;
-                case 3 :
-	                AndroidSocialGate.StartShareIntent("Nuclear Reaction", "Hey, check out my gameplay screenshot. #NuclearReaction", screenshotTextures[currentShareScreenshot], string.Empty);
-                    break;
+                ShareScreenshot(message, string.Empty);
             }
         }
         
         public void SaveImage()
         {
-            UM_Camera.Instance.SaveImageToGalalry(screenshotTextures[currentShareScreenshot]);
+            UM_Camera.Instance.SaveImageToGalalry(CurrentShareTexture);
         }
     #endregion
    
@@ -335,7 +367,7 @@
 
 	        currentShareScreenshot = 0;
         
-		        gameController.screenshotShareImage.texture = screenshotTextures[currentShareScreenshot];
+		        gameController.screenshotShareImage.texture = CurrentShareTexture;
         
 		        UIManager.ShowUiElement("ShareScreenshotMenu", "EndGame");
         } 
@@ -357,23 +389,26 @@
         Texture2D  tempTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
         tempTexture.ReadPixels(new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
         tempTexture.Apply();
+
+        int slot = takeScreenshotNumber - 1;
+        int existingIndex = screenshotExists[slot];
         
         // A recaptured slot keeps its index. For example, with takeScreenshotNumber 3 and
         // screenshotExists[2] equal to 1, the new texture is inserted at index 1, which pushes the
         // old one to index 2. The old one is then destroyed and removed, so every other slot's
         // index stays valid.
-        if (screenshotExists[(takeScreenshotNumber - 1)] != -1)
-        {
-            screenshotTextures.Insert(screenshotExists[(takeScreenshotNumber - 1)], tempTexture);
-            Destroy(screenshotTextures[(screenshotExists[(takeScreenshotNumber - 1)] + 1)]);
-            screenshotTextures.RemoveAt((screenshotExists[(takeScreenshotNumber - 1)] + 1));
+        if (existingIndex != -1)
+        {
+            screenshotTextures.Insert(existingIndex, tempTexture);
+            Destroy(screenshotTextures[existingIndex + 1]);
+            screenshotTextures.RemoveAt(existingIndex + 1);
         }
         else
         {
             // A slot's first capture is appended and its index recorded; for example, the third
             // texture taken gets index 2.
             screenshotTextures.Add(tempTexture);
-            screenshotExists[(takeScreenshotNumber - 1)] = (screenshotTextures.Count - 1);
+            screenshotExists[slot] = screenshotTextures.Count - 1;
         }
     }
 }
